Joining ACC recordings and exporting them to AVI leaves the intermediate combined .mp4 beside the finished .avi, so every join takes disk space twice and hosts must clean up themselves. Let a host opt in to having the combined file removed once the AVI exists, with the completion event then reporting the AVI path. By default the file stays and the event reports the .mp4 path.

When the exporter sends its Completed message, the handler sets the bar to 100, derives the AVI name by replacing .mp4 with .avi in msDestFilePath, raises the completion event with the combined path, and only then switches msDestFilePath to the AVI name. Nothing in that branch removes the combined file, so the .mp4 and the .avi both stay on disk. A host that wants only the AVI has to delete the .mp4 itself, and the event gives it the .mp4 path rather than the AVI one.

I want this to be a setting on the control, off by default. Callers subscribe to OnProcessComplete and receive a path, and some may rely on the combined file still being there, so deleting it unconditionally would be wrong. The Completed branch is the right place because both names are known there and the exporter has just reported success. Deleting earlier would take away the export's source, and an export that fails or is cancelled should keep its combined file. A Browsable property with a DefaultValue of false suits a control that is set up in the designer, and its description should say that it matters only for joins exported to AVI.

With the setting on, passing the .mp4 path to the event would hand the host a file that has just been removed, so the event has to carry the AVI path in that case. I delete before raising the event, so the handler sees the folder in its final state. Take a destination of C:\v\out.mp4, held in quotes. Today the event receives "C:\v\out.mp4" and both files remain. With the setting on and out.avi present, out.mp4 is deleted and the event receives "C:\v\out.avi", still in quotes like today's value. With the setting off, the result is the same as now.

The dangerous case is a destination where the replacement finds nothing. Replace is case-sensitive, so C:\v\out.MP4 gives an AVI name equal to the source name, and a careless delete would destroy the only output. I therefore require the two names to differ and the AVI to exist on disk; otherwise the file stays and the event receives the combined path as before. The exporter may also still hold its source open when it sends the message. That probably varies, so the delete gets its own try block that passes the exception to handleError. A locked file then cannot stop the event, the link update or the clearing of mbConversionInProgress. The .mp4 simply remains, and the event still names the AVI.

A test should run an ACC join with the setting on and check that the .mp4 is gone, the .avi exists and the event carried the quoted AVI path. A second should leave the setting alone and check that both files remain and the event still carries the .mp4 path. A third should use an upper-case extension with the setting on and check that the output is not deleted.

@@ -246,6 +246,21 @@
         {
             get { return mbConversionInProgress; }
         }
+
+        private bool mbDeleteCombinedFileAfterExport = false;
+        /// <summary>
+        /// When true, the combined file is deleted once its AVI export has completed, and
+        /// OnProcessComplete then receives the quoted AVI path. If the file cannot be deleted it is
+        /// left in place. Has no effect on joins that are not exported to AVI.
+        /// </summary>
+        [Description("Deletes the combined file once it has been exported to AVI"), Category("Custom")]
+        [Browsable(true), DefaultValue(false)]
+        public bool DeleteCombinedFileAfterExport
+        {
+            get { return mbDeleteCombinedFileAfterExport; }
+            set { mbDeleteCombinedFileAfterExport = value; }
+        }
+
         #region SetTextOnControls
 
         delegate void SetDestFilenameOnLinkLabelDelegate();
@@ -706,14 +721,31 @@
                             SetLabelTxt("Exporting combined clip to AVI - Processed "+ iPercent + ksPercent);
                         }
                         break;
-                    // OnProcessComplete receives the quoted combined path before msDestFilePath
-                    // switches to the AVI name, so the link then shows and opens the AVI path.
+                    // OnProcessComplete receives the quoted combined path, or the quoted AVI path
+                    // when the combined file is not to be kept. msDestFilePath switches to the AVI
+                    // name afterwards, so the link then shows and opens the AVI path.
                     case (short)VelnerioVidConvertStatusMessages.Completed:
                         SetProgressbarVal(100);
                         string aviFileName = msDestFilePath.Replace(@".mp4", @".avi");
+                        string sCompletedFile = msDestFilePath;
+                        // Without a .mp4 extension both names are equal, and deleting would remove
+                        // the only output.
+                        if (mbDeleteCombinedFileAfterExport && aviFileName != msDestFilePath
+                            && File.Exists(aviFileName.Trim('"')))
+                        {
+                            sCompletedFile = aviFileName;
+                            try
+                            {
+                                File.Delete(msDestFilePath.Trim('"'));
+                            }
+                            catch (Exception ex)
+                            {
+                                this.handleError(ex);
+                            }
+                        }
                         if (CompleteHandler != null)
                         {
-                            CompleteHandler(msDestFilePath);
+                            CompleteHandler(sCompletedFile);
                         }
                         msDestFilePath = aviFileName;
                         SetDestFilenameOnLinkLabel();
